Svg shapes whose path is left open are outlined wrongly. With the Stroke or FillAndStroke paint style, an open polyline gains an edge from its last point back to its first, and a path that is just a line or an unclosed stroke with no area draws no outline at all. The outline should follow the path as it was written: open parts stay open, simple lines show up, and erasers still cut pieces out of them. Paths whose figures are all closed must look as they do today, and the filled area must not change.

The trouble starts where UpdateGeometry builds the shape. It hands the parsed string and the union of the eraser outlines to Geometry.Combine with GeometryCombineMode.Exclude and stores the result as Geometry. Combine is a boolean operation on areas. It treats every figure as the region it would fill, so an open figure goes in as if it had been closed, and a figure that encloses nothing contributes nothing.

That is fine for filling, because a fill closes open figures anyway. It is wrong for outlining, because OnRender passes the same Geometry to DrawGeometry together with a pen, both for Stroke and for FillAndStroke. By that point the information about which figures were open is gone, so the pen can only trace the boundary of an area. Excluding an empty eraser union does not avoid this, since the area operation runs either way.

Two inputs show it. Take "M0,0 L100,0 L100,100" with the Stroke style and no erasers. Under the present lines the combined geometry is a triangle, so three edges are drawn, including a diagonal from 100,100 back to 0,0 that the path never asked for. Take "M0,0 L100,0" and the combined geometry has no area at all, so the pen has nothing to trace and no outline appears.

The most obvious repair is to skip Combine when there are no erasers and store the parsed path as it is. I don't want that, for two reasons. The defect would return the moment someone erases part of the shape. It would also change closed paths: overlapping closed figures under the nonzero fill rule are outlined today along the boundary of their joint area, and stroking the raw path would suddenly show the inner lines.

So I keep Geometry exactly as it is computed now and hold the outline separately, only when it has to differ. The parsed path is converted with PathGeometry.CreateFromGeometry, which gives me figures I can inspect. If none of them is open, both new fields stay null and the outline is drawn from Geometry, as today. If some are open, openOutline holds those figures as lines, and closedOutline holds the remaining figures put through the same Exclude with the same fill rule.

Leaving Geometry alone matters beyond this class. It is an inherited property, so other code probably reads it for bounds or hit tests, and I would rather not hand that code a differently shaped value. The consequence is that Geometry remains empty for a plain line even though the line is now drawn. Whether anything decides to skip a shape because its Geometry is empty still has to be checked.

Deciding what counts as open needs some care. The IsClosed flag alone is not enough, because plenty of paths return to their first point by an explicit segment without a Z. "M0,0 L100,0 L100,100 L0,0" gets a proper corner at the origin today, and treating it as open would put two line ends there instead. I therefore compare the end of the last segment with StartPoint and call the figure open only when they are more than 0.001 apart, which also absorbs rounding from relative commands. A lone move with no segments is not open either, since it has nothing to draw.

Finding that end point means looking at the kind of the last segment. A path can end in a line, a cubic or quadratic curve, a run of any of these, or an arc, and the property that exposes the final point depends on the type. Spelling the types out is a little long, but it gives the exact coordinate, whereas flattening the figure first would give me an approximation to compare against.

Erasers cannot be applied to a line by an area operation, so the open figures have to be cut at drawing time. I take the render bounds of openOutline for the current pen, widen them by the pen thickness, exclude eraserGeo from that rectangle and push the result as a clip around the draw call. The Pop follows directly, so the clip does not reach anything drawn later. Widening the line into an area and subtracting from that would also work, but it turns the line into an approximated polygon, which may look coarse once the shape is scaled up.

With a circular eraser of radius 10 centred on 50,0, the plain line "M0,0 L100,0" then shows from 0 to 40 and from 60 to 100. The cut ends simply stop at the eraser, and no stroke runs along the circle. Closed figures continue to be outlined along the cut edge, because they still go through Exclude. With no eraser the clip is skipped and the line is drawn directly.

For FillAndStroke I split the single call into a fill of Geometry with the pen's brush and a separate outline. DrawGeometry paints its fill first and its stroke on top, so for closed paths the two calls give the same picture as the one they replace. For the open polyline above, the triangle is still filled, but only its two written edges carry a stroke. In a path that mixes both kinds, an open figure crossing a closed one is now traced along its whole length rather than merged into the common boundary.

The new fields must not outlive the string they came from. The setter of StrGeometry already drops Geometry on a real change, so it drops both outlines there too. This is not theoretical: the white board's undo and redo assigns StrGeometry directly and falls back to an empty string, and UpdateGeometry does nothing for an empty string. If the open lines survived that, they would still be drawn after the path had been emptied.

One limit remains. A closed figure that collapses onto a line, such as "M0,0 L100,0 Z", still encloses no area, so it goes the old way and leaves no outline. The need here is for open paths, and I would rather leave closed ones untouched than stretch the rule.

Tests should record the drawing and look at the geometry that receives the pen. The open polyline must give two edges and no diagonal, and the plain line must give one stroked segment, with and without an eraser across it. The polyline that returns to its start and a closed square with an eraser over a corner should produce the same outline as now. Setting the string to empty after an open path should leave nothing to stroke, and the fill for the open polyline should remain the full triangle.

@@ -2,7 +2,8 @@
  * Holds a shape whose outline comes from a path-markup string stored as 'svgdata', with optional
  * eraser shapes cut out of it. Setting StrGeometry drops the built Geometry and marks the shape
  * dirty. UpdateGeometry then parses the string and subtracts the union of the eraser outlines, and
- * OnRender draws the result once per dirty cycle.
+ * OnRender draws the result once per dirty cycle. Open figures of the path are filled like closed
+ * ones, but their outline is drawn as a line, without an edge back to the first point.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
                 {
                     strGeometry = value;
                     this.Geometry = null;
+                    closedOutline = null;
+                    openOutline = null;
                     Dirty = true;
                 }
             }
@@ -55,16 +58,91 @@
        
         /// <summary>
         /// Holds the union of the eraser outlines, rebuilt from Geometry.Empty on every
-        /// UpdateGeometry call.
+        /// UpdateGeometry call. Also cuts the open figures when they are drawn.
         /// </summary>
         Geometry eraserGeo = Geometry.Empty;
 
+        /// <summary>
+        /// Figures whose ends are no further apart than this count as closed.
+        /// </summary>
+        const double EndsMeetTolerance = 0.001;
+
+        /// <summary>
+        /// Outline of the closed figures, erasers cut out. Null when the path has no open figure;
+        /// Geometry itself is the outline then.
+        /// </summary>
+        Geometry closedOutline;
+
+        /// <summary>
+        /// The open figures as plain lines, erasers not cut out. Null when there are none.
+        /// </summary>
+        PathGeometry openOutline;
+
 
         public StringShape() { }
 
         public override int HitShape(Point point)
         {
             return -1;
+        }
+
+        /// <summary>
+        /// Sets the separate outlines for a path that has open figures. Geometry.Combine works on
+        /// areas, so it would close such figures, or drop them if they enclose nothing.
+        /// </summary>
+        private void UpdateOutlines(PathGeometry path)
+        {
+            closedOutline = null;
+            openOutline = null;
+            var openFigures = path.Figures.Where(f => IsOpenFigure(f)).Select(f => f.Clone()).ToList();
+            if (openFigures.Count == 0)
+            {
+                return;
+            }
+            var closedFigures = path.Figures.Where(f => !IsOpenFigure(f)).Select(f => f.Clone()).ToList();
+            var closedPart = new PathGeometry(closedFigures) { FillRule = path.FillRule };
+            closedOutline = Geometry.Combine(closedPart, eraserGeo, GeometryCombineMode.Exclude, null);
+            openOutline = new PathGeometry(openFigures);
+        }
+
+        private static bool IsOpenFigure(PathFigure figure)
+        {
+            if (figure.IsClosed || figure.Segments.Count == 0)
+            {
+                return false;
+            }
+            // A figure that returns to its first point without a Z is closed for our purpose.
+            var end = GetEndPoint(figure.Segments[figure.Segments.Count - 1]);
+            return (end - figure.StartPoint).Length > EndsMeetTolerance;
+        }
+
+        private static Point GetEndPoint(PathSegment segment)
+        {
+            if (segment is LineSegment)
+            {
+                return ((LineSegment)segment).Point;
+            }
+            if (segment is PolyLineSegment)
+            {
+                return ((PolyLineSegment)segment).Points.Last();
+            }
+            if (segment is BezierSegment)
+            {
+                return ((BezierSegment)segment).Point3;
+            }
+            if (segment is PolyBezierSegment)
+            {
+                return ((PolyBezierSegment)segment).Points.Last();
+            }
+            if (segment is QuadraticBezierSegment)
+            {
+                return ((QuadraticBezierSegment)segment).Point2;
+            }
+            if (segment is PolyQuadraticBezierSegment)
+            {
+                return ((PolyQuadraticBezierSegment)segment).Points.Last();
+            }
+            return ((ArcSegment)segment).Point;
         }
 
         public override void UpdateGeometry()
@@ -82,7 +160,9 @@
                 }
                 // Example: a filled square with one eraser circle over a corner becomes the square
                 // minus that circle.
-                Geometry = Geometry.Combine(Geometry.Parse(strGeometry), eraserGeo, GeometryCombineMode.Exclude, null);
+                var parsed = Geometry.Parse(strGeometry);
+                Geometry = Geometry.Combine(parsed, eraserGeo, GeometryCombineMode.Exclude, null);
+                UpdateOutlines(PathGeometry.CreateFromGeometry(parsed));
             }
         }
 
@@ -130,10 +210,11 @@
                     break;
                 case Com.Zenvelin.Internal.Ink.PaintStyle.Stroke:
                     pen.Thickness = 1;
-                    drawingContext.DrawGeometry(null, pen, Geometry);
+                    DrawOutline(drawingContext, pen);
                     break;
                 case Com.Zenvelin.Internal.Ink.PaintStyle.FillAndStroke:
-                    drawingContext.DrawGeometry(pen.Brush, pen, Geometry);
+                    drawingContext.DrawGeometry(pen.Brush, null, Geometry);
+                    DrawOutline(drawingContext, pen);
                     break;
                 default:
                     break;
@@ -145,6 +226,35 @@
                 drawingContext.Pop();
             }
             Dirty = false;
+        }
+
+        /// <summary>
+        /// Strokes the outline, leaving open figures open.
+        /// </summary>
+        private void DrawOutline(DrawingContext drawingContext, Pen pen)
+        {
+            if (openOutline == null)
+            {
+                drawingContext.DrawGeometry(null, pen, Geometry);
+                return;
+            }
+            drawingContext.DrawGeometry(null, pen, closedOutline);
+            if (eraserGeo.IsEmpty())
+            {
+                drawingContext.DrawGeometry(null, pen, openOutline);
+                return;
+            }
+            var bounds = openOutline.GetRenderBounds(pen);
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            // A line has no area to subtract from, so the erasers are cut out of the clip instead.
+            bounds.Inflate(pen.Thickness, pen.Thickness);
+            var clip = Geometry.Combine(new RectangleGeometry(bounds), eraserGeo, GeometryCombineMode.Exclude, null);
+            drawingContext.PushClip(clip);
+            drawingContext.DrawGeometry(null, pen, openOutline);
+            drawingContext.Pop();
         }
 
         /// <summary>
